A stored response keeps each cookie as the raw strings and flags from its JSON, and nothing can say whether that cookie still holds or which requests it belongs to. Anyone replaying a collection must interpret the lifetime, domain, path and secure values alone, and will easily do it differently each time. We want a cookie to answer two questions itself: when it lapses, given the time it was received, and whether it should accompany a request to a given absolute address at a given moment. The JSON we read and write must stay as it is.

The cookie class is a plain holder. Its own comment says that Expires and MaxAge are kept as strings and that no date or number parsing happens here, and the flags are bool? so that a missing key stays distinct from an explicit false. That is right for a faithful mapping, but it leaves the meaning of those values to whoever reads them. A MaxAge of "3600" is four characters until somebody decides what it counts from.

The need comes from where these objects live. The Postman model exposes a Cookies property of type CookieList, so a program that loads a collection gets recorded cookies back. The natural next question is which of them go on a follow-up request. Today that takes several rules at once: age against date, leading dots in the domain, path prefixes, and the secure and host-only flags. Those rules belong next to the data they interpret.

I keep the stored strings exactly as they are and add two methods, GetExpiry and AppliesTo. The alternative is to turn Expires into a date property and MaxAge into a number. That would break callers that pass strings, and a value that fails to parse could no longer be written back as it was read. Parsing on demand leaves the original text intact, however odd it is.

I also make these methods and not computed properties. Newtonsoft probably serializes public properties of this class by default, so a read-only property could put an extra key into the JSON. Methods are never written out, and both answers need a point in time as input anyway. No JsonProperty name or Required setting changes, so documents load and save under the same rules.

GetExpiry takes the moment the cookie was received. MaxAge is relative, and none of the JSON attributes records when the response arrived. Using the current time silently would be worse than asking, because a cookie recorded last year would look fresh on every call. The caller probably knows when the response was captured, or can at least choose a sensible assumption, so the parameter makes that assumption explicit. AppliesTo takes the same value plus the current moment, which also makes it testable without a clock.

The order inside GetExpiry matters. A Session flag of true returns null first, since such a cookie has no fixed end even if dates come with it. Next comes MaxAge, because by the usual cookie rules it overrides Expires when both are present. Only if MaxAge is missing or does not parse as a long does Expires get a try. If neither can be read, the result is null, and AppliesTo treats that as not lapsed.

Numbers need care at both ends. Zero or a negative age means the cookie is already dead, so the result is DateTimeOffset.MinValue and no addition takes place. A huge age that still fits a long would push the addition past the last representable date and throw, so it is capped at DateTimeOffset.MaxValue. I move the start time to UTC first, because a positive offset near the top of the range could otherwise overflow even when the instant itself is valid. An age too big for a long fails to parse and falls through to Expires.

Dates are parsed with the invariant culture, so a machine set to another language reads the month names in the same way. A date without a zone is taken as UTC, which matches how cookie dates are normally written. I do not throw on an unreadable date. Recorded data can contain anything, and ignoring a bad attribute is what a client would ordinarily do with it too.

For the host, I strip leading dots from Domain and compare without regard to case. An exact match always counts. Otherwise HostOnly must not be true, the address must use a DNS name, and the host must end with a dot followed by the domain. The dot keeps "badexample.com" away from "example.com". The DNS check matters because a Domain of "0.0.1" would otherwise match the host 127.0.0.1 as a suffix, which makes no sense for an IP address.

A missing flag has to mean something once it is used for a decision. I read null as false for Secure, HostOnly and Session, which is how an absent attribute normally behaves. The stored value still stays null, so the distinction the existing comment describes is preserved for anyone who inspects it. HttpOnly governs script access and not whether a request carries the cookie, so it takes no part, and I say so in the comment to keep the next reader from wondering.

Paths match by whole segments. A plain prefix test would let "/docs" cover "/docsweb", so the prefix must be the entire request path, or end in a slash, or be followed by one. The comparison is case-sensitive. Path is required in the JSON, but a cookie built in code may leave it null, and a value that does not start with a slash is not usable as a path, so both fall back to "/". A null or empty Domain, by contrast, matches nothing, because there is no safe default host.

Take Domain ".example.com", Path "/docs", MaxAge "3600" and an Expires in 2015, with no flags set, received at 12:00 UTC on 1 May 2024. Today the class gives back those four strings and no verdict. With the new methods GetExpiry returns 13:00 that day, since the age overrides the old date. At 12:30 a request to host api.example.com with path "/docs/web" gets true, while "/docsweb" gets false. At exactly 13:00 the first request gets false as well, because an expiry equal to the present moment counts as lapsed. Set Secure to true and the 12:30 request is true over https and false over http.

AppliesTo rejects bad arguments up front. A null address raises ArgumentNullException, and a relative one raises ArgumentException, because a relative address has neither scheme nor host to compare. I check this before looking at the cookie, so the outcome does not depend on whether the cookie happens to have lapsed. Only https counts as secure, which means a secure WebSocket address is treated as insecure for now. I leave list-level selection out too: CookieList has no members of its own, and a caller can filter with AppliesTo.

Tests should pin down the boundaries: an age of "0", an age one second before and exactly at its end, a very large age, an unreadable age with a good date, and Session true alongside a past date. For matching, they should cover a leading dot, mixed case, HostOnly true against a subdomain, an IP address, and the "/docs" and "/docsweb" pair. One more test should read a cookie, call both methods and write it again, to confirm that the JSON gains no keys. The comment that denies any parsing has to be brought into line as well.

@@ -2,9 +2,13 @@
  * Maps cookies. CookieList is a BaseList of Cookie with no members of its own, and Cookie stores
  * each attribute as it appears in JSON. Domain and Path are the only required keys, so reading a
  * cookie that lacks either one throws, while every other attribute may be absent. ToString builds
- * a short label from the name, value, domain and path.
+ * a short label from the name, value, domain and path. GetExpiry and AppliesTo interpret the stored
+ * attributes to tell when a cookie lapses and which requests it belongs to. They are methods, so
+ * they add nothing to the JSON.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Draritix.Data.Providers.Postman
@@ -17,13 +21,15 @@
     {
         private string _domain;
         /// <summary>
-        /// Expires and MaxAge are kept as strings, and no date or number parsing happens here.
+        /// Expires and MaxAge are kept as the strings that were read. Only GetExpiry parses them, and
+        /// it leaves the stored text alone.
         /// </summary>
         private string _expires;
         private string _maxAge;
         /// <summary>
         /// These flags are bool?, so a missing key stays null and can be told apart from an
-        /// explicit false.
+        /// explicit false. GetExpiry and AppliesTo read null as false. HttpOnly plays no part in
+        /// either, because it concerns scripts and not requests.
         /// </summary>
         private bool? _hostOnly;
         private bool? _httpOnly;
@@ -38,6 +44,9 @@
         /// </summary>
         private object[] _extensions;
 
+        /// <summary>
+        /// May start with a dot, which AppliesTo ignores. Subdomains match too unless HostOnly is true.
+        /// </summary>
         [Required]
         [JsonProperty("domain", Required = Required.Always)]
         public string Domain
@@ -117,6 +126,9 @@
                 _name = value;
             }
         }
+        /// <summary>
+        /// Matched by whole segments, so /docs covers /docs/web but not /docsweb.
+        /// </summary>
         [Required]
         [JsonProperty("path", Required = Required.Always)]
         public string Path
@@ -182,6 +194,86 @@
             {
                 _extensions = value;
             }
+        }
+
+        /// <summary>
+        /// Works out when the cookie lapses, or returns null when it has no readable end. MaxAge
+        /// counts from storedAt, because the JSON does not record when the cookie was received.
+        /// </summary>
+        public DateTimeOffset? GetExpiry(DateTimeOffset storedAt)
+        {
+            // A session cookie has no fixed end, whatever dates come with it.
+            if (Session == true)
+                return null;
+
+            // MaxAge wins over Expires when both can be read.
+            long seconds;
+            if (long.TryParse(MaxAge, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out seconds))
+            {
+                if (seconds <= 0)
+                    return DateTimeOffset.MinValue;
+
+                // A very large age would run past the last possible date, so it stops there.
+                DateTimeOffset start = storedAt.ToUniversalTime();
+                if (seconds >= (DateTimeOffset.MaxValue - start).TotalSeconds)
+                    return DateTimeOffset.MaxValue;
+
+                return start.AddSeconds(seconds);
+            }
+
+            DateTimeOffset expires;
+            if (DateTimeOffset.TryParse(Expires, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out expires))
+                return expires;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether a request to the absolute address uri, made at the moment now, should carry
+        /// this cookie. storedAt is the time the cookie was received.
+        /// </summary>
+        public bool AppliesTo(Uri uri, DateTimeOffset storedAt, DateTimeOffset now)
+        {
+            if (uri == null)
+                throw new ArgumentNullException(nameof(uri));
+            if (!uri.IsAbsoluteUri)
+                throw new ArgumentException("The address must be absolute.", nameof(uri));
+
+            if (Secure == true && uri.Scheme != Uri.UriSchemeHttps)
+                return false;
+
+            DateTimeOffset? expiry = GetExpiry(storedAt);
+            if (expiry.HasValue && expiry.Value <= now)
+                return false;
+
+            return MatchesHost(uri) && MatchesPath(uri.AbsolutePath);
+        }
+
+        private bool MatchesHost(Uri uri)
+        {
+            string domain = (Domain ?? string.Empty).TrimStart('.');
+            if (domain.Length == 0)
+                return false;
+
+            if (string.Equals(uri.Host, domain, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            // Only DNS names have subdomains, so an IP address has to match exactly.
+            return HostOnly != true
+                && uri.HostNameType == UriHostNameType.Dns
+                && uri.Host.EndsWith("." + domain, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private bool MatchesPath(string requestPath)
+        {
+            // A path that does not start with a slash is unusable and falls back to the root.
+            string path = string.IsNullOrEmpty(Path) || Path[0] != '/' ? "/" : Path;
+            if (!requestPath.StartsWith(path, StringComparison.Ordinal))
+                return false;
+
+            return requestPath.Length == path.Length
+                || path[path.Length - 1] == '/'
+                || requestPath[path.Length] == '/';
         }
 
         /// <summary>
